When a check-out or a charge posting fails, ErrorMessage should say why in words a person can use. Today a refused call usually hands back the whole XML reply as its message. A check-out that fails in transport loses its transport error whenever the server also sent a body. A provider type that neither operation supports fails with no message at all. Both operations should report the reason the reply gives, keep any earlier error text alongside it, and name the unsupported provider type. The raw reply should still be the message when it holds no reason.

Both operations end in the same kind of failure block: Success goes to 0, and then ErrorMessage and RawResponse are filled from one another. Nothing there looks inside the reply. If the remote service refuses the call and explains itself, the explanation sits somewhere in the markup in RawResponse, and the caller is handed all of that markup as the message. Whoever shows ErrorMessage to front desk staff either shows XML or has to dig the sentence out.

The two blocks also disagree. CheckOut assigns RawResponse to ErrorMessage unconditionally, and its own comment admits that when the server returned a body, that body becomes the message instead of the earlier error text. PostCharge overwrites only when ErrorMessage is blank, so transport text survives there. I see no reason for a check-out to report less than a charge, and I take the PostCharge rule as the right one for both.

The third gap is the switch on the provider type. It ends without a default, so a type that matches no case sends nothing and falls out to the final check. That check sees no successful result and sets Success to 0. The message probably starts out as an empty string and RawResponse is never filled, so copying each into the other leaves both blank. The caller learns that something failed and nothing more, although this is the easiest failure of all to explain.

I put the shared rule in one private method, SetFailureMessage, and call it from both failure blocks, so that the two operations can't drift apart again. It asks a second method, FailureReasonFromReply, for the reason. If ErrorMessage is blank, the reason becomes the message. If ErrorMessage already has text, the reason is added after a dash, unless the text already contains it. Only then do the two old fallbacks run, each when its own target is blank.

I considered taking the reason from the deserialized response object, since its Result is already at hand. That only works when deserialization succeeded. A SOAP fault has no Result of the expected type, and a reply that could not be turned into a response object probably arrives at the final check as a substituted FAIL with nothing in it. RawResponse is there in all of these cases, so reading the reply text covers them with a single piece of code.

The search goes by local element name, because namespace prefixes in an envelope can be anything. It accepts faultstring, which is where a SOAP 1.1 fault puts its sentence, and Result, which should be the element name behind the Result member that carries the status flag; that name should be checked against a real reply. Inside the chosen element I join every piece of text with a space, so I don't have to know which child elements carry codes and which carry sentences.

A Result marked SUCCESS is skipped. This block can be reached with such a reply if the text reported success but could not be deserialized, and quoting a successful result as the reason for a failure would mislead. An element that holds no text is passed over too, and the walk carries on to the next candidate. If nothing turns up, the method returns an empty string and the message falls back to the raw reply, as it does now.

Take a refused charge whose raw reply is a PostChargeResponse element holding a Result with resultStatusFlag FAIL and, inside it, a Text element reading Reservation is checked out. With a blank ErrorMessage, the present PostCharge block copies the entire reply into ErrorMessage. With the new code ErrorMessage is just Reservation is checked out. RawResponse is the same full reply in both cases, so anyone who logs or parses that field loses nothing.

Take a check-out where the post failed with the text Internal Server Error and the body is a SOAP fault whose faultstring is Invalid login. The present CheckOut block throws away Internal Server Error and leaves the envelope as the message. The new code gives Internal Server Error - Invalid login. For the same input PostCharge gives only Internal Server Error today, and it gains the second half as well, which is a change its callers will notice.

Not every reply is XML. When the body was empty, RawResponse may already hold plain error text, so I check that the first character is an opening angle bracket before building a reader. A proxy's HTML page may get past that check and then break off as malformed; the XmlException is caught and the method returns an empty string. In that case a check-out now keeps its transport error instead of showing the page, and a message that was still blank gets the raw text.

One detail is easy to miss. Reply text that was serialized in this class and decoded from UTF-16 bytes probably keeps its byte order mark as the first character, and the reader rejects a document that starts with one. I trim that character together with surrounding whitespace before looking at the text. Without this, one of the two supported provider types would fall back to raw XML every time, and the feature would seem to work only for the other.

For the unsupported provider type I add a default to each switch, which builds its message from thisMethodName and the provider type. PostCharge with a type printed as 99 would then report PostCharge is not available for PMS provider type 99. Since RawResponse is blank there, the existing fallback copies that sentence into it too. Still nothing is sent and Success is still 0, so code that only branches on Success takes the same path.

Nothing changes in the signatures. The application cycle code calls PostCharge with its eight arguments, and the interface tests post a 12.5 charge in the same way; both keep compiling and get the same Success value. The request text and the calls to the service are not involved. What does differ is the wording of ErrorMessage on failures, plus RawResponse for unsupported types, so a caller that parses XML out of ErrorMessage would have to read RawResponse instead, and that is worth checking.

Tests should pin down the message for a FAIL result with text, a FAIL result without text, a SOAP fault behind a transport error, a non-XML body and an unsupported provider type, each for both operations. Each test should also assert that Success is 0, and that RawResponse equals the reply whenever the server sent one. A reply that starts with a byte order mark deserves a case of its own, as does a successful Result that could not be deserialized. The unsupported type is the cheapest to cover, because it needs no server.

@@ -7,7 +7,8 @@
  * `OperaCloud` case builds a complete XML envelope, posts it as text, cuts the reply down and
  * deserializes it. The outcome goes back in clsGeneralResponse.thisError with Success set to 1 or
  * 0, plus the raw request and response text. Exceptions do not escape either operation: they are
- * caught and turned into error text.
+ * caught and turned into error text. When a call is refused or fails, ErrorMessage carries the reason
+ * given in the reply, if there is one, and the raw reply is the message only as a last resort.
  */
 using System;
 using System.Text;
@@ -274,6 +275,14 @@
                         break;
 
                     //-----------------------------------------
+                    default:
+                        // Nothing is sent for any other provider type, so say so instead of failing
+                        // with a blank message.
+                        thisResponse.thisError.ErrorMessage = thisMethodName + " is not available for PMS provider type " + thisPmsProviderTypeId + ".";
+
+                        break;
+
+                    //-----------------------------------------
                 }
             }
             catch (System.Net.WebException thisExp)
@@ -313,14 +322,9 @@
             {
                 //-----
                 thisResponse.thisError.Success = 0;
-                // ErrorMessage is replaced by RawResponse unconditionally here. After a failed
-                // post with an empty body, RawResponse already holds the earlier error text, so
-                // that text survives. If the server returned a body, that body becomes the message
-                // instead.
-                thisResponse.thisError.ErrorMessage = thisResponse.thisError.RawResponse;
-
-                // This only matters when both fields are blank, in which case both stay blank.
-                if (thisResponse.thisError.RawResponse == null || thisResponse.thisError.RawResponse == "") thisResponse.thisError.RawResponse = thisResponse.thisError.ErrorMessage;
+                // Error text set earlier survives, and the reason given in the reply is added to
+                // it. The raw reply becomes the message only when there is neither.
+                SetFailureMessage(thisResponse);
             }
 
             return thisResponse;
@@ -764,6 +768,13 @@
                         break;
 
                     //-----------------------------------------
+                    default:
+                        // As in CheckOut: nothing is sent, and the message names the provider type.
+                        thisResponse.thisError.ErrorMessage = thisMethodName + " is not available for PMS provider type " + thisPmsProviderTypeId + ".";
+
+                        break;
+
+                    //-----------------------------------------
                 }
             }
             catch (System.Net.WebException thisExp)
@@ -802,13 +813,9 @@
             {
                 //-----
                 thisResponse.thisError.Success = 0;
-                // ErrorMessage is overwritten only when blank, so transport or parse error text
-                // set in the OperaCloud branch survives. RawResponse is used only as a fallback.
-                if (thisResponse.thisError.ErrorMessage == null || thisResponse.thisError.ErrorMessage == "") thisResponse.thisError.ErrorMessage = thisResponse.thisError.RawResponse;
-
-                // RawResponse is filled from ErrorMessage only when blank. When both are blank,
-                // both stay blank.
-                if (thisResponse.thisError.RawResponse == null || thisResponse.thisError.RawResponse == "") thisResponse.thisError.RawResponse = thisResponse.thisError.ErrorMessage;
+                // Same rule as in CheckOut: earlier error text survives, followed by the reason
+                // given in the reply, with the raw reply as the last resort.
+                SetFailureMessage(thisResponse);
             }
 
             // The same clsGeneralResponse is returned on every path that does not exit from a
@@ -816,5 +823,87 @@
             return thisResponse;
         }
         #endregion POST CHARGE
+
+
+        #region FAILURE REASON
+        //=========================================================================================================
+        private void SetFailureMessage
+        (
+            clsGeneralResponse thisResponse
+        )
+        // =================================================================================
+        {
+            string thisReason = FailureReasonFromReply(thisResponse.thisError.RawResponse);
+
+            if (thisReason != "")
+            {
+                // Text already recorded, such as a transport error, stays in front of the reason.
+                if (thisResponse.thisError.ErrorMessage == null || thisResponse.thisError.ErrorMessage == "")
+                    thisResponse.thisError.ErrorMessage = thisReason;
+                else if (!thisResponse.thisError.ErrorMessage.Contains(thisReason))
+                    thisResponse.thisError.ErrorMessage += " - " + thisReason;
+            }
+
+            // Each field falls back to the other only when it is blank itself.
+            if (thisResponse.thisError.ErrorMessage == null || thisResponse.thisError.ErrorMessage == "") thisResponse.thisError.ErrorMessage = thisResponse.thisError.RawResponse;
+            if (thisResponse.thisError.RawResponse == null || thisResponse.thisError.RawResponse == "") thisResponse.thisError.RawResponse = thisResponse.thisError.ErrorMessage;
+        }
+
+
+        //------------------------------------------------------------------------------------
+        private string FailureReasonFromReply
+        (
+            string thisRawResponse
+        )
+        // =================================================================================
+        {
+            // Returns the text of the first SOAP faultstring or unsuccessful Result element that
+            // has any, or an empty string. A leading byte order mark would stop the reader.
+            string thisReply = (thisRawResponse ?? "").Trim('\uFEFF', ' ', '\t', '\r', '\n');
+            if (thisReply.Length == 0 || thisReply[0] != '<') return string.Empty;
+
+            try
+            {
+                var thisReason = new StringBuilder();
+                int thisReasonDepth = -1;       // depth of the element being collected, -1 for none
+
+                using (var thisReader = new XmlTextReader(new StringReader(thisReply)) { XmlResolver = null })
+                {
+                    while (thisReader.Read())
+                    {
+                        switch (thisReader.NodeType)
+                        {
+                            case XmlNodeType.Element:
+                                if (thisReasonDepth >= 0 || thisReader.IsEmptyElement) break;
+
+                                if (thisReader.LocalName == "faultstring"
+                                    || (thisReader.LocalName == "Result" && thisReader.GetAttribute("resultStatusFlag") != "SUCCESS"))
+                                    thisReasonDepth = thisReader.Depth;
+                                break;
+
+                            case XmlNodeType.Text:
+                            case XmlNodeType.CDATA:
+                                if (thisReasonDepth >= 0) thisReason.Append(thisReader.Value.Trim()).Append(' ');
+                                break;
+
+                            case XmlNodeType.EndElement:
+                                if (thisReader.Depth != thisReasonDepth) break;
+
+                                string thisText = thisReason.ToString().Trim();
+                                if (thisText != "") return thisText;
+                                thisReasonDepth = -1;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed XML, an HTML error page for example: there is no reason to quote.
+            }
+
+            return string.Empty;
+        }
+        #endregion FAILURE REASON
     }
 }
